A three-point panel load that is requested in the panel's local axes is treated as a global load. The flag callers pass for local axes ends up as the projection setting instead. Robot therefore gets the forces marked as global, and the IFC export marks the load as both global and projected. On any sloped or rotated panel the forces then act in the wrong direction, with no warning. A load requested as local should reach Robot and IFC as local and not projected. Loads requested as global must come out exactly as they do now.

All three constructors that take points and forces have one boolean after the case id, named bProection. They hand it to the base constructor as the projection argument and follow it with a literal false, which the description at the top of the class calls the local-axis argument. So a three-point load built through them can never ask for local axes, whatever the caller wants.

The callers tell me what that boolean is meant to be. The component code that builds these loads passes a variable called local in exactly that position, both for a list of panel ids and for a single panel. The value is right and the slot is wrong: the constructor names the parameter after projection and forwards it accordingly. The code compiles cleanly because both arguments are plain booleans, so nothing points out the mix-up.

The consequences show in both exports. CanBakeRobot fills I_3PRV_LOCAL from whether mAxisRef equals AxisReference.LOCAL, so that line clearly expects local loads to exist, yet the constructors never request one. AssignToIfc passes iwt a flag for mAxisRef being GLOBAL and then mProjected. A caller asking for local axes therefore gets a global load in Robot, and in IFC a global load that also claims to be projected, which nobody requested.

Take a load with local set to true and a first force of (0, 0, -5). Today the base receives projection true and local false, so, assuming it stores the two flags as their names suggest, I_3PRV_LOCAL is written as 0 and iwt gets global true and projected true. With the flag in the right slot the base receives projection false and local true, I_3PRV_LOCAL becomes 1, and iwt gets global false and projected false. With local set to false, the base receives false and false both before and after, so global loads do not move at all.

I fix this in the constructors and not at the call sites. The callers already pass the right thing in the only boolean position there is, and the Robot and IFC methods already read mAxisRef correctly. Setting mAxisRef in the constructor bodies after the base call would repair the axis but leave the stray projection flag behind. Adding a second boolean for projection is also possible, but the callers I know of have no such value to give, and two adjacent booleans are what made this slip easy in the first place.

The parameter gets the name bLocal so that the signature says what it means. Its type and position stay the same, so positional calls compile unchanged. A call using the old name as a named argument would stop compiling, and it is worth a quick search for one, though I think it is unlikely. The same search should confirm that no other caller deliberately passes a projection flag there, since such a load would now become local. I also break each constructor over three lines, because the base arguments currently sit far to the right in a very long line, where a swapped flag is hard to spot.

Several descriptions need to follow. The class description says the local-axis argument is always false, which stops being true, and the constructor summary should state what the flag does and that projection is always off. Short notes beside the Robot flag and the IFC call are useful too, since those are the two places where the flag takes effect. IFC still receives only Direction, without the other two forces or the points; that is a separate limitation and I leave it as it is.

A test should build the load through each of the three constructors with the flag true and check that mAxisRef is LOCAL and mProjected is false, then repeat with the flag false and expect GLOBAL and false. It should also check that the points and the second and third forces land in the same fields as before, so that the reshaped constructors are covered. Checking the I_3PRV_LOCAL value itself needs a Robot case or a stand-in for one, so the field checks are the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Describes a panel load given by three points, each with its own force vector. The constructors
- * pass the first force and the panels to StructLoad2DFace, always with false for the local-axis
- * argument, and keep the other two forces and the points here. CanBakeRobot writes a Robot
- * IN_3_POINTS record targeting panelsList with the three forces and points. AssignToIfc exports
- * Direction as a planar force, as the parent does.
+ * pass the first force, the panels and the local-axis flag to StructLoad2DFace, always with false
+ * for the projection argument, and keep the other two forces and the points here. CanBakeRobot
+ * writes a Robot IN_3_POINTS record targeting panelsList with the axis flag, the three forces and
+ * the points. AssignToIfc exports Direction as a planar force, as the parent does.
  */
 using Rhino.Geometry;
 using RobotOM;
@@ -28,10 +28,19 @@
         /// <summary>
         /// Parameter order is pt1, pt2, pt3, then vForce1 to vForce3; the list overloads below use
         /// the same mapping.
+        /// bLocal is true when the three forces are given in the panel's local axes and false when
+        /// they are given in global axes. A three-point load is never projected, so the base always
+        /// receives false for its projection argument, which comes before the local-axis one.
         /// </summary>
-        internal StructLoad2DFace3Point(ROBOT.RobotPanel panel, int nCaseId, bool bProection, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3) : base(panel, nCaseId, bProection, false, vForce1) { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
-        internal StructLoad2DFace3Point(List<ROBOT.RobotPanel> panels, int nCaseId, bool bProection, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3) : base(panels, nCaseId, bProection, false, vForce1) { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
-        internal StructLoad2DFace3Point(List<int> panels, int nCaseId, bool bProection, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3) : base(panels, nCaseId, bProection, false, vForce1) { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
+        internal StructLoad2DFace3Point(ROBOT.RobotPanel panel, int nCaseId, bool bLocal, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3)
+            : base(panel, nCaseId, false, bLocal, vForce1)
+        { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
+        internal StructLoad2DFace3Point(List<ROBOT.RobotPanel> panels, int nCaseId, bool bLocal, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3)
+            : base(panels, nCaseId, false, bLocal, vForce1)
+        { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
+        internal StructLoad2DFace3Point(List<int> panels, int nCaseId, bool bLocal, Point3d pt1, Point3d pt2, Point3d pt3, Vector3d vForce1, Vector3d vForce2, Vector3d vForce3)
+            : base(panels, nCaseId, false, bLocal, vForce1)
+        { Point1 = pt1; Point2 = pt2; Point3 = pt3; FirstVector = vForce2; SecondVector = vForce3; }
         internal static StructLoad2DFace ParseFields3(List<string> fields, ScaleFactors scale) { return null; }
 
         internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
@@ -39,6 +48,8 @@
             int record = robotCase.Records.New(IRobotLoadRecordType.I_LRT_IN_3_POINTS);
             IRobotLoadRecordIn3Points r = (IRobotLoadRecordIn3Points)robotCase.Records.Get(record);
             r.Objects.FromText(panelsList());
+            // 1 when the load was built with bLocal, 0 for global axes; it applies to all three
+            // forces below.
             r.SetValue((int)IRobotIn3PointsRecordValues.I_3PRV_LOCAL, Convert.ToInt32(mAxisRef == AxisReference.LOCAL));
             // Force slots 1, 2 and 3 match points 1, 2 and 3 below: Direction with Point1,
             // FirstVector with Point2, SecondVector with Point3.
@@ -60,7 +71,8 @@
         internal override void AssignToIfc(Ifc.IfcStructuralAnalysisModel model, Ifc.IfcStructuralLoadCase loadCase)
         {
             // Only Direction reaches IFC; the other two forces and the three points are not passed
-            // to iwt.
+            // to iwt. The global flag is false for a load built with bLocal, and mProjected is
+            // false for every load built from points and forces.
             Vector3d f = Direction;
             loadCase.iwt(Name, GetSurfaceMembers(), new Ifc.IfcStructuralLoadPlanarForce(model.ehg) {Name = Name, PlanarForce = f}, mAxisRef == StructLoads.AxisReference.GLOBAL, mProjected, new List<int>());
         }
